Looking up the record range of a log by command ID always gives the full extent held by the reader, from the lowest record to the highest. Someone who only wants the tail of a long log, say its last hundred records, has to work out a smaller start by hand, including the cases where the log is short or empty. Let callers of both command ID lookups optionally state how many records they want at most, and get the range covering the highest-numbered ones. Lookups that state no maximum must behave exactly as they do today.

Both GetFirstLastRecordNumber overloads that take a CommandID have the same shape: a command, a firmware version as a string or an int, and two out parameters. For the glucose algorithm log, the string version reads the lowest-record register into firstRecordNo and the highest-record register into lastRecordNo, then leaves the switch and returns. The int version hands the same two outputs to the LogType lookup and returns. Neither takes any hint about how much of the log is wanted, so the result is always whatever the registers say.

That matters because the range is what drives the download. The agent's forms and connection code call one of these lookups and then call SendDownloadCommand with record numbers. A caller interested only in the end of a log has to do its own arithmetic on unsigned values, and a naive last minus count plus one wraps round to a huge number when the count exceeds the last record number by more than one. That calculation belongs next to the lookup, once.

I add an optional trailing maxRecords parameter, defaulting to 0 for no limit, to the two command ID overloads. Calls in the program pass four arguments today, and they keep compiling against the same overloads because the first two parameter types still tell them apart. A required parameter would break those calls, and limiting the range when the command is sent would be the wrong spot, since callers probably split a range into several sends and need to know the real start beforehand.

The LogType lookup stays as it is. The int overload delegates to it, so trimming after the switch covers every command there without passing the limit through each case. The block download code also calls the LogType lookup directly, and I would rather leave that reporting the full extent. The string overload gets the same single step after its own switch, so both command lookups apply one rule, held in a private helper, LimitToHighestRecords.

Take a log whose registers hold 1 and 500. Today both lookups give 1..500, whatever the caller needs. With maxRecords at 100 the difference is 499, which is not below 100, so the start becomes 500 - 100 + 1 = 401 and the range 401..500 holds exactly 100 records. With maxRecords left at 0 the helper returns 1 straight away and the result is still 1..500. For a short log at 7..20 with a limit of 100, the difference 13 is below 100 and the start stays 7.

The zero cases need care. A 0 in either output most likely means an empty or unreadable register, and callers have no other sign of that from a void method. If the lowest read fails but the highest gives 500, computing 401 would turn a failed lookup into a range that looks valid. So the helper returns the start untouched when either end is 0, and likewise when the start is above the end. Those results then reach the caller just as they do now, limit or no limit.

Comparing lastRecordNo - firstRecordNo with maxRecords also keeps the unsigned arithmetic safe. By then the start is known not to exceed the end, so the difference cannot wrap. The subtraction of maxRecords only happens when the difference is at least that large, so it cannot go below zero either. Only the start ever moves; lastRecordNo is never altered. One assumption remains: that the highest numbers are the newest records. That is probably so, but I word the parameter in terms of record numbers so that it promises only what the code does.

Tests should pin the boundary around the log's size: for 1..100, a limit of 100 keeps 1, a limit of 99 gives 2, and a limit of 1 gives 100..100. They should also check that omitting the limit leaves the range alone, that 0..500 with a limit of 100 stays 0..500, and that a reversed pair comes back unchanged. Running the same cases through the string and int lookups would confirm that both trim alike. That probably needs a reader or a simulated port, because the register values come over the link.

@@ -231,7 +231,9 @@
         /// <param name="cmdID"></param>
         /// <param name="firstRecordNo"></param>
         /// <param name="lastRecordNo"></param>
-        public static void GetFirstLastRecordNumber(CommandID cmdID, string FWVersion, out uint firstRecordNo, out uint lastRecordNo)
+        /// <param name="maxRecords">Maximum number of records the range may cover, counted back from the
+        /// highest record number. 0 means no limit.</param>
+        public static void GetFirstLastRecordNumber(CommandID cmdID, string FWVersion, out uint firstRecordNo, out uint lastRecordNo, uint maxRecords = 0)
         {
             // Looks up the address span mapped to the command and passes its start address to each
             // GetRecordNumber call.
@@ -302,6 +304,9 @@
                     status = GetRecordNumber(typeof(LRGlucoseAlgoLogHighestRecord).Name, startAddress, FWVersion, out lastRecordNo);
                     break;
             }
+
+            // Applied after the switch so that the limit covers every log alike.
+            firstRecordNo = LimitToHighestRecords(firstRecordNo, lastRecordNo, maxRecords);
         }
 
         /// <summary>
@@ -310,7 +315,9 @@
         /// <param name="cmdID"></param>
         /// <param name="firstRecordNo"></param>
         /// <param name="lastRecordNo"></param>
-        public static void GetFirstLastRecordNumber(CommandID cmdID, int fwFullVersion, out uint firstRecordNo, out uint lastRecordNo)
+        /// <param name="maxRecords">Maximum number of records the range may cover, counted back from the
+        /// highest record number. 0 means no limit.</param>
+        public static void GetFirstLastRecordNumber(CommandID cmdID, int fwFullVersion, out uint firstRecordNo, out uint lastRecordNo, uint maxRecords = 0)
         {
             MemoryAddressSpan addressSpan = (MemoryAddressSpan)MemoryAddressMap.memoryAddressMapping[cmdID];
             uint startAddress = addressSpan.StartAddress;
@@ -362,6 +369,34 @@
                     GetFirstLastRecordNumber(LogType.GLUCOSEALGO, fwFullVersion, out firstRecordNo, out lastRecordNo);
                     break;
             }
+
+            // The LogType lookup always gives the full extent, so the limit is applied here.
+            firstRecordNo = LimitToHighestRecords(firstRecordNo, lastRecordNo, maxRecords);
+        }
+
+        /// <summary>
+        /// Work out the first record number of a range that covers at most maxRecords records and
+        /// ends at lastRecordNo
+        /// </summary>
+        /// <param name="firstRecordNo">Lowest record number in the log</param>
+        /// <param name="lastRecordNo">Highest record number in the log</param>
+        /// <param name="maxRecords">Maximum number of records, 0 for no limit</param>
+        /// <returns>First record number of the limited range</returns>
+        private static uint LimitToHighestRecords(uint firstRecordNo, uint lastRecordNo, uint maxRecords)
+        {
+            if (maxRecords == 0)
+                return firstRecordNo;
+
+            // A 0 at either end marks an empty or failed read. It is kept, as is a reversed range,
+            // so that the limit never makes an unusable range look valid.
+            if ((firstRecordNo == 0) || (lastRecordNo == 0) || (firstRecordNo > lastRecordNo))
+                return firstRecordNo;
+
+            // The log already holds no more than maxRecords records.
+            if (lastRecordNo - firstRecordNo < maxRecords)
+                return firstRecordNo;
+
+            return lastRecordNo - maxRecords + 1;
         }
 
         /// <summary>
